The dark title bar only works if the window already has a handle when we ask for it. Main windows that request it while being constructed get nothing and keep a light title bar. The same happens after WinForms recreates a form's handle, for example when ShowInTaskbar or FormBorderStyle changes at runtime. The attribute belonged to the old handle, so the bar turns light again. Today each dialog has to hook handle creation itself to avoid this. The title bar should stay dark for the whole life of the form, whenever the request is made.

Right now Applicabarrascurafnz returns at once when the form is null or when `IsHandleCreated` is false. Otherwise it sends attribute 20 and then attribute 19 to DwmSetWindowAttribute with the value 1. The early return is deliberate. Reading `finestra.Handle` would force the window to be created, and the comment says the call must be made after the handle exists. The header comment states the same requirement: the method "needs an existing window handle".

That requirement quietly pushes work onto every caller. Some callers already work around it. The settings form, the message helper and the preview's secondary form hook `HandleCreated` themselves and call the method from there. The message helper even calls it from `Shown` as well. The main form and the preview form call `Applicabarrascurafnz(this)` directly, right after `Applicaiconafnz(this)`. That pairing is probably in their constructors. If so, `IsHandleCreated` is false at that point, the method returns without touching DWM, and those windows open with the default light title bar.

There is a second, less obvious gap. A DWM window attribute belongs to one HWND. WinForms destroys and recreates a form's handle when certain properties change after creation, such as ShowInTaskbar, FormBorderStyle or RightToLeftLayout. The new HWND starts without attribute 20 or 19. A caller that applied the dark bar once from a direct call, or from a handler that fired only for the first creation, loses it. The comments frame the method as "apply the dark title bar to this form". What it really does is "apply it to whatever handle exists this instant", and that is what I want to correct.

Here is an example. Suppose a form calls `Applicabarrascurafnz(this)` in its constructor and is then shown. Under the present lines, the call sees `IsHandleCreated == false` and returns. `Show` creates the handle, and nothing sends 20 or 19, so the bar is light. Under the new lines, the constructor call registers the form for handle creation and then returns for the same reason. When `Show` creates the handle, the registered handler runs and sends attribute 20 and then 19 with `scuro = 1`. The bar is dark from the first paint.

Second example: a form whose handle already exists, later with ShowInTaskbar toggled. Today the first call sets both attributes on handle A. The toggle recreates the window as handle B, and B has neither attribute. With the change, the first call registers the form and applies to A at once because `IsHandleCreated` is true. The recreation raises `HandleCreated`, and the handler applies both attributes to B.

I could have made the method force creation by reading `Handle` early. The existing comment already warns against that, and for good reason. Creating the window inside a constructor, before the caller finishes setting properties, can itself trigger later recreations. It also changes the creation order the rest of the form relies on. Leaving the hook to callers is the other obvious option, and it is the status quo: it has already been forgotten in two places and done three slightly different ways elsewhere. Centralising the hook in this class fixes every caller without touching them.

The hook must fire on every creation, not just the first, because recreation is half of the problem. So I cannot use a handler that unsubscribes itself after one call. I also do not want to subscribe again on every call. The message helper calls the method from both `HandleCreated` and `Shown`, and those calls would otherwise stack a new handler each time. I therefore keep a record of forms already hooked in a `ConditionalWeakTable<Form, object>`. It holds its keys weakly, so a closed and disposed form is not kept alive by this static class. A plain static `HashSet<Form>` would pin every form ever themed, which is why I rule it out. The value stored is a fresh `object` that does not reference the form. The table comes from System.Runtime.CompilerServices, so that namespace needs a using directive. I use `TryGetValue` followed by `Add`, both long-standing members, and do not depend on newer convenience methods.

The handler closes over nothing. It takes the sender, checks it is a `Form`, and calls the private helper that now holds the two existing try blocks unchanged. That keeps the exact DWM calls and the swallowed exceptions as they are today. Attribute 20 is still sent before 19, the return value is still ignored, and the comment about silent failure on builds that lack an attribute stays true. Inside `HandleCreated`, reading `Handle` is safe because the handle has just been created. The helper therefore needs no `IsHandleCreated` check of its own, and the public method keeps its check before the direct call.

Existing callers keep working and get at most a redundant, idempotent call. Take the message helper. Its first call arrives from inside its own `HandleCreated` handler. Registering our handler during that invocation does not add it to the current invocation, because delegate lists are immutable snapshots. The direct path applies the attributes right then. The `Shown` call finds the form already registered and simply applies the attributes again. Setting a DWM attribute to the same value twice has no visible effect. A null form still returns immediately and nothing is registered. The method signature, its name and the icon and menu methods are untouched.

Comments need updating where the change makes them false. The header comment's "needs an existing window handle" no longer holds, so it will describe applying at once when a handle exists and again at every handle creation. The comment inside the method about reading `Handle` stays in spirit. It will now say that nothing goes to DWM until the handle exists and that the hook covers that moment. I will also document the new field's purpose and why its references are weak.

One edge case is worth naming. If a caller calls the method on a form whose handle has been destroyed and not yet recreated, the direct path returns. The hook still fires when the handle comes back, which is the intended result. Another edge case is a form that is disposed and never recreated. It raises no further events, and the weak table lets it be collected, because the only strong reference between handler and form runs from the form's own event list to the handler.

For tests, I would construct a form, call the method before showing it, and then show it. A wrapper or a counter in a test seam should confirm that the DWM helper ran exactly once at creation. Calling the method three times before showing should still produce one call per handle creation, which pins the single registration. Toggling `ShowInTaskbar` on a shown form should produce a second helper call against a different handle value. A null argument should neither throw nor register anything.

@@ -1,6 +1,7 @@
 /*
  * Applies the dark look to windows and context menus. Applicabarrascurafnz asks DWM for a dark
- * title bar through both attribute numbers and needs an existing window handle; Applicaiconafnz
+ * title bar through both attribute numbers, right away when the window handle exists and again
+ * every time a handle is created for the form, including recreations; Applicaiconafnz
  * loads the icon once per process and assigns the same Icon to every form; Applicamenuscurofnz
  * sets dark colors and the dark renderer on a menu. Failures are swallowed and leave the default
  * look.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
     private const int AttributoModoScuroVecchio = 19; // Windows 10 build precedenti
 
     /// <summary>
+    /// Forms already hooked to HandleCreated, so repeated calls add only one handler per form.
+    /// Keys are held weakly, so a closed form is not kept alive by this class.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Form, object> finestreagganciate = new();
+
+    /// <summary>
     /// Shared by all forms; iconacaricata makes loading happen only once, even when it failed and
     /// iconaapp stayed null.
     /// </summary>
@@ -34,13 +42,45 @@
 
     public static void Applicabarrascurafnz(Form? finestra)
     {
-        // Reading Handle would create the window handle, so the call does nothing until it exists
-        // and must be made afterwards.
-        if (finestra == null || !finestra.IsHandleCreated)
+        if (finestra == null)
         {
             return;
         }
 
+        // DWM attributes belong to one window handle, so the form is hooked to HandleCreated once:
+        // the title bar turns dark when the handle is created later and again whenever WinForms
+        // recreates it (for example after changing ShowInTaskbar or FormBorderStyle).
+        Agganciacreazionehandle(finestra);
+
+        // Reading Handle would create the window handle, so nothing is sent to DWM until it exists;
+        // the hook above applies the dark title bar at that moment.
+        if (!finestra.IsHandleCreated)
+        {
+            return;
+        }
+
+        Impostabarrascura(finestra);
+    }
+
+    private static void Agganciacreazionehandle(Form finestra)
+    {
+        if (finestreagganciate.TryGetValue(finestra, out _))
+        {
+            return;
+        }
+
+        finestreagganciate.Add(finestra, new object());
+        finestra.HandleCreated += (mittente, _) =>
+        {
+            if (mittente is Form creata)
+            {
+                Impostabarrascura(creata);
+            }
+        };
+    }
+
+    private static void Impostabarrascura(Form finestra)
+    {
         int scuro = 1;
         try
         {
